After a successful compose the lists refresh but the compose panel stays open, so a player who wants to equip, enhance or sell the new rune must first find it in the list. Add an optional setting, off by default, that opens the resulting rune's menu straight away.

HandleComposeSucess has one path for a finished compose: when rune is not null and the type is not Menu, it reloads runeContent and runeHeroContent and stops. No panel is switched, so the compose panel stays where it is. That suits composing several times in a row, but it leaves the player to look up the rune they have just made. The rune is already in hand at that point, so taking the player to it needs no new data from anywhere.

I make this a public bool on the controller, next to the list references, so it can be set per scene in the inspector. Changing the behaviour outright would take the repeat-compose flow away from scenes that rely on it, so the default is false. To open the menu I call SetData with RuneCallbackType.Menu and the rune. The Menu branch at the top of this handler already forwards in the same way, and the rune list in the scene uses that same call when an item is picked, so the player should land on a familiar panel.

Order and conditions matter. The menu opens after both reloads, so it is the last thing to happen even if a reload touches the selection, which I have not checked. I also require the type to be ComposeComplete: the present branch accepts any type other than Menu, and only a finished compose should move the player. The branch for a null rune keeps its own handling, and other types carrying a rune still only reload.

With ComposeComplete and a new rune, the present code reloads both lists and leaves the compose panel open. With the option off that is still the result; with it on, the same input reloads both lists and then calls SetData(RuneCallbackType.Menu, rune). A test should pin down both settings, plus a null rune with the option on, which must not open a rune menu. The comment in the handler says the compose panel stays open, so it has to mention the option.

@@ -14,6 +14,9 @@
 		public List<RuneContentUI> Items;
 		public RuneListItem runeContent;
 		public RuneHeroContent runeHeroContent;
+		// Off by default, so that several runes can be composed in a row.
+		[Tooltip("Open the menu of the resulting rune after a successful compose")]
+		public bool openMenuAfterCompose = false;
 		private int heroId;
 
 		public void SetData(int heroId) {
@@ -85,12 +88,17 @@
 
 		private void HandleComposeSucess(RuneCallbackType type, Data.RuneItem rune) {
 			// Example: the compose panel's exit sends Menu and opens the menu. ComposeComplete
-			// with a result reloads both lists and keeps the compose panel open.
+			// with a result reloads both lists and keeps the compose panel open, unless
+			// openMenuAfterCompose is set: then the menu of the resulting rune opens.
 			if (type == RuneCallbackType.Menu) {
 				SetData(type, rune);
 			} else if (rune != null) {
 				runeContent.ReloadData();
 				runeHeroContent.ReloadData();
+				// Comes after the reloads so that the result's menu is what stays on screen.
+				if (openMenuAfterCompose && type == RuneCallbackType.ComposeComplete) {
+					SetData(RuneCallbackType.Menu, rune);
+				}
 			}
 			else if ( rune == null) {
 				runeContent.ReloadData();
